The evolution result sequence repeats the same steps for showing a tier effect in two places, once for the old grade and once for the new one. If only one copy is changed, the two effects will load, activate or layer differently. Have that work described once and used for both grades. What the player sees, and its order, must stay as it is today.

GuardianEvolutionCo shows a tier effect twice. Each time it asks GHGlobal.instance.EffectNameByGuardianGrade for a bundle name, waits on BundleManager.ReadyToLoadAssetBundle, instantiates the loaded object at the origin into tempTierEffet, activates it and puts it on the layer of ui3dViewCamera. The two runs of lines differ only in the grade passed in: StarGrade - 1 the first time, StarGrade the second. They also share the local groundEffectName, which is assigned for the first effect and then overwritten for the second, so a reader has to compare both blocks to learn that nothing else varies.

I want one private coroutine, SpawnTierEffect, that takes the grade and does the whole job, with the sequence yielding on it at both points. It has to be a coroutine and not a plain method, because the bundle wait sits in the middle of the work. The sequence already yields on DuplicateGuardian in the same way to put a model on screen, so this follows a pattern the class has. A helper covering only the instantiate, activate and layer steps would avoid the nesting, but it would leave the name lookup and the bundle wait duplicated, and those belong to the same task.

Destroying the old effect stays in the sequence, just before the second call. Moving it into the helper would hide a step that matters only for the swap, and placing it after the bundle wait would keep the old effect alive longer than now. Since the helper still writes tempTierEffet, whatever cleans up that field later should need no change. While the second bundle loads, the field still refers to the destroyed effect, exactly as it does today.

Take a guardian whose new StarGrade is 4. The present lines look up the name for 3, spawn that effect, later destroy it, then look up the name for 4 and spawn that one. With the helper, the calls are SpawnTierEffect( 3) and, after the same Destroy, SpawnTierEffect( 4), with identical lookups, positions and layers. For a StarGrade of 1 the first lookup receives 0 in both versions; I keep that as it is, because whether such a grade can occur is a data question and not part of this cleanup.

The one thing to watch is timing, since the bundle wait now sits one coroutine deeper. The sequence still does not move on until the effect exists and is on the right layer, so the order holds, and I expect no noticeable delay. A check in play mode should pin down that the first effect is the one for the lower grade, that it disappears before the new one appears, that exactly one tier effect is left at the end, and that both are drawn by the 3D view camera.

@@ -139,16 +139,9 @@
 		GuardianBaseID = dupGuardianAttribute.GuardianBaseID;
 		
 		// 광원 이펙트 준비...
-		string groundEffectName = GHGlobal.instance.EffectNameByGuardianGrade( dupGuardianAttribute.StarGrade - 1);
-		
 		// The first tier effect uses the grade below the new one, so a guardian evolving to
 		// StarGrade 4 first shows the effect for 3 and, after the box opens, the one for 4.
-		yield return StartCoroutine( BundleManager.ReadyToLoadAssetBundle( groundEffectName));
-		
-		tempTierEffet = TG.Instantiate(BundleManager.Load(groundEffectName) as GameObject, Vector3.zero, Quaternion.identity) as GameObject;
-		
-		tempTierEffet.SetActive( true);
-		NGUITools.SetLayer( tempTierEffet, ui3dViewCamera.gameObject.layer);
+		yield return StartCoroutine( SpawnTierEffect( dupGuardianAttribute.StarGrade - 1));
 		
 		// 최초 가이너상태로 오픈
 		int evolutionBaseGuardianID = GlobalData.instance.monsterAttributeMap[ GuardianBaseID].EvolutionBaseGuardianID;
@@ -175,14 +168,7 @@
 		// by one for the new grade.
 		Destroy( tempTierEffet);
 		
-		groundEffectName = GHGlobal.instance.EffectNameByGuardianGrade( dupGuardianAttribute.StarGrade);
-		
-		yield return StartCoroutine( BundleManager.ReadyToLoadAssetBundle( groundEffectName));
-		
-		tempTierEffet = TG.Instantiate(BundleManager.Load(groundEffectName) as GameObject, Vector3.zero, Quaternion.identity) as GameObject;
-		
-		tempTierEffet.SetActive( true);
-		NGUITools.SetLayer( tempTierEffet, ui3dViewCamera.gameObject.layer);
+		yield return StartCoroutine( SpawnTierEffect( dupGuardianAttribute.StarGrade));
 		
 		// 진화 전후 사운드
         yield return new WaitForSeconds(0.1f);
@@ -257,6 +243,23 @@
 	}
 
 
+	/// <summary>
+	/// Loads the tier effect bundle for the given grade and spawns it at the origin on the 3D view
+	/// layer. The caller destroys any earlier effect held in tempTierEffet.
+	/// </summary>
+	private IEnumerator SpawnTierEffect( int starGrade)
+	{
+		string groundEffectName = GHGlobal.instance.EffectNameByGuardianGrade( starGrade);
+		
+		yield return StartCoroutine( BundleManager.ReadyToLoadAssetBundle( groundEffectName));
+		
+		tempTierEffet = TG.Instantiate(BundleManager.Load(groundEffectName) as GameObject, Vector3.zero, Quaternion.identity) as GameObject;
+		
+		tempTierEffet.SetActive( true);
+		NGUITools.SetLayer( tempTierEffet, ui3dViewCamera.gameObject.layer);
+	}
+
+
 	private void	SetStarGrade( int starGrade, int _maxGrade)
 	{
 		// Shifts the star row right by 15 for each unused slot so the visible stars stay aligned:
